The steps that build and set up the averages tab are written out twice, once for design mode and once for loading, and only one copy protects against building twice. Keep that sequence in a single place so the two paths cannot drift apart, with behaviour unchanged.

The tab comes to life by two routes. In design mode the constructor calls InitializeComponent and then ustawKontrolki. At run time the constructor returns early and OnLoad does the same pair of calls, with a check that analizaZbiorczaSrednie is still null. Both mean "make sure the control exists, then configure it", but the rule is spelled out in full only in OnLoad. Anyone adding a step between building and configuring has to remember both spots, and a slip in the constructor would show only in the designer.

I want one private method, zbudujIUstawKontrolki, that holds the null check, the build and the call to ustawKontrolki, with the constructor and OnLoad both calling it. Folding the build into ustawKontrolki itself would be shorter, but the Dane setter also calls that method, and the main window assigns Dane in the object initializer, right after construction. That would build the control before load and defeat the early return in the constructor. So ustawKontrolki stays a pure configuration step, and the building sits one level above it.

With JestWTrybieProjektowania false, the constructor returns at once today, and OnLoad finds null, builds and configures; afterwards it is the same, only through the shared method. With it true, the constructor builds and configures, and OnLoad then finds the control present, skips the build and configures again. The one difference is that the constructor now passes through the null check too. Nothing has built the control by then, so the field should be null and the build still goes ahead. The early return and the position of base.OnLoad(e) ahead of the build both stay.

The comment about not rebuilding moves along with the check and should name OnLoad, since it no longer sits inside that method. A test, if one is practical for this control, should pin down that KontrolkaDoWydruku is null after run-time construction even when Dane is set, and that loading after a design-mode construction keeps the same inner control instance.

@@ -40,8 +40,7 @@
         {
             // At run time the constructor builds nothing, and OnLoad does the work.
             if (JestWTrybieProjektowania == false) return;
-            InitializeComponent();
-            ustawKontrolki();
+            zbudujIUstawKontrolki();
         }
 
         #endregion
@@ -60,7 +59,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Prevents rebuilding a control that the design-mode constructor already made.
+            zbudujIUstawKontrolki();
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void zbudujIUstawKontrolki()
+        {
+            // Keeps OnLoad from rebuilding a control that the design-mode constructor already made.
             if (analizaZbiorczaSrednie == null)
             {
                 InitializeComponent();
@@ -68,9 +75,6 @@
             ustawKontrolki();
         }
 
-        #endregion
-
-        #region Private Methods
         private void ustawKontrolki()
         {
             PokazPrzyciskZamknij = false;
